The in-game test scene can only offer one fixed map: a single auto point that plays Scenario_001 at チャプター 1 and 3, no enemy pop points, and a set camera box. A test that needs another point, a quiet map, or somewhere for enemies to pop has to rework the finished prefab by hand. Let callers describe the map when they register or start the scene: its search points, whether the start point is there, the initial position, enemy pop positions and camera limits. Two points sharing a name should fail clearly. Calls that say nothing must get today's map.

The map is a part of this scene that a test cannot influence on the way in. `Register` takes a `customize` callback, but it only goes into the lambda that builds "InGame", while `RegisterPrefabs` runs straight away and takes no argument. `MapPrefab` takes none either, so whatever it builds is what every caller gets.

What it builds is narrow. There is one search point, named by `StartPoint`, and its two containers come from a literal array of pairs, (1, 2) and (3, 4). Both use the label Scenario_001 and the AUTO trigger. The enemy pop list is a new empty list, and the camera limit runs from (-10, -5) to (10, 5). Each of these is a sensible default, but none of them can be chosen.

A test can work around this by loading the registered Map_001 and altering it, and I know that the game-over tests already fetch the start point out of that prefab by name. That is fine for reading one known node. For adding a point it means repeating the container construction, with its compare list, operate list and destination data, in every test that wants one. The knowledge of how a point is put together belongs next to the code that already does it.

I considered a second callback that receives the finished map, in the manner of `customize`. It would be shorter here, but it hands callers the same chore: they would still assemble `SearchPointContainer` objects and set private fields by name. A small description of the map is better, because it lets a test say which chapter starts which scenario and leaves the wiring in one place.

So I add three plain classes. `MapSetup` holds the map-wide choices, `MapPoint` is a named point with a position and its steps, and `MapStep` is one container: the チャプター value it needs, the value it sets first, its scenario label and its trigger. Their fields are public and camel-cased so that they read well in object initializers, the way the existing code fills `CompareData` and `OperateVariable`.

The start point then becomes an ordinary `MapPoint` with the steps (1, 2) and (3, 4). That keeps a single path for building points, which I prefer to a special case beside a general one. For chapter 1 the present loop makes a node called Chapter1, compares チャプター for equality with 1, and assigns 2. The new `SearchPoint` does exactly that for `new MapStep(1, 2)`, since the label defaults to Scenario_001 and the trigger to AUTO. The second step gives Chapter3, compares with 3 and assigns 4, as now.

As a new input, take a setup whose `points` hold `new MapPoint("SP_DOOR", new MapStep(2, 5))`. Today there is no way to pass this, and the map has only SP_START. With the new code the map has SP_START followed by SP_DOOR, whose single container compares チャプター with 2 and assigns 5. In a new game the start point moves the value from 1 to 2, so the second point should probably play next without the test touching the variable.

The value a step sets has to be optional. A point that the player triggers may well be meant to work repeatedly, and forcing an assignment would rule that out. When `next` is null the operate list stays empty. With the AUTO trigger this is a trap, because the condition remains true after the scenario and the point would probably play again, so the comment on `next` says so instead of leaving it to be discovered.

Leaving out the start point matters as much as adding others. While it is present, a new game goes into Scenario_001 at once, and a test about plain searching has to sit through it. `hasStartPoint` set to false simply skips that entry. It also lets a test supply its own point under the SP_START name. Whether every part of the game is content on a map with no search points at all still has to be checked by the first test that uses it.

Names need care. Callers look points up with `Transform.Find`, which returns the first match, so a second point with the same name would be built and then silently never found. I assert uniqueness while building, with the name in the message. If a caller adds a point called SP_START and keeps the default one, registration fails with "two map points named SP_START". The assertion fits this code, which already uses `Assert` for setup failures such as a busy scene change.

Triggers other than AUTO probably need something on the point to touch or click, and the present point carries no collider. I do not want to guess which component each trigger expects, so `MapPoint` has a `components` array that goes through `Node` ahead of the `SearchPointController`. It is empty by default, so the start point stays as bare as it is today. Which component a given trigger wants has to be checked when a test first uses it.

Positions go through a small `NodeAt` helper that wraps `Node` and sets the local position. The initial point, search points and enemy pop points all use it. A default `Vector2` is (0, 0), where a freshly made node should already be, so the default map does not move. Pop nodes are named EnemyPop0, EnemyPop1 and so on in the order given, and an empty list of positions yields the same empty list of transforms as now. The two camera corners default to the present values, so a map wider than 20 by 10 units becomes possible without altering the usual one.

For compatibility the new parameter is optional and comes last in `Register`, `RegisterPrefabs` and `Start`. The callers I know of use `Register()`, `RegisterPrefabs()` and `Start(folder)`, and all of those still compile and resolve to a default `MapSetup`. One difference from `customize` deserves a comment: the setup is read during registration, not when the scene is built, so changing it afterwards has no effect. Building copies the caller's points into a fresh list, so the same setup can serve several registrations.

A test should first pin the default: one search point, its two containers with 1 to 2 and 3 to 4, an empty pop list and the same camera corners. Then it should register a second point on chapter 2 and confirm that its scenario plays after the opening one, check that the start point is absent when switched off, and check that a repeated name fails at registration. A setup with two pop positions should give two transforms at those places, in order.

@@ -6,7 +6,8 @@
  * game-over and save-panel subtrees under it. It wires InGameManager's references by field name,
  * lets the caller customize the root, and only then activates it, so every component wakes with
  * its fields already set. Node, Add, Scroll, Rows, Dialog and MenuButton are the shared building
- * blocks, and Parts is public so another scene can reuse the same subtree.
+ * blocks, and Parts is public so another scene can reuse the same subtree. A MapSetup describes
+ * what the map prefab holds; without one, the map has only its start point.
  */
 using System;
 using System.Collections;
@@ -35,31 +36,79 @@
     /// <summary>Name of MAP_001's auto search point: it plays Scenario_001 while チャプター is 1 (a new game; it sets 2 first) or 3 (the ending; it sets 4 first).</summary>
     public const string StartPoint = "SP_START";
 
+    /// <summary>What MAP_001 holds. The defaults give the plain map: the start point alone, no enemies, a 20 by 10 camera box.</summary>
+    public sealed class MapSetup
+    {
+        /// <summary>Whether StartPoint is on the map. Without it, a new game does not go into Scenario_001 by itself.</summary>
+        public bool hasStartPoint = true;
+        /// <summary>Where the InitialPoint node lies.</summary>
+        public Vector2 initialPosition;
+        /// <summary>Further search points, built after StartPoint in this order. Names must differ.</summary>
+        public List<MapPoint> points = new List<MapPoint>();
+        /// <summary>Where enemies may pop: one node each, named EnemyPop0, EnemyPop1 and so on.</summary>
+        public List<Vector2> enemyPopPositions = new List<Vector2>();
+        /// <summary>The corners of the box that limits the camera.</summary>
+        public Vector2 cameraLeftBottom = new Vector2(-10, -5);
+        public Vector2 cameraRightTop = new Vector2(10, 5);
+    }
+
+    /// <summary>A search point of the map, with one step for each チャプター value at which it does something.</summary>
+    public sealed class MapPoint
+    {
+        public readonly string name;
+        public readonly List<MapStep> steps;
+        public Vector2 position;
+        /// <summary>Components for the point's node, such as a collider for a trigger that needs one.</summary>
+        public Type[] components = Type.EmptyTypes;
+
+        public MapPoint(string name, params MapStep[] steps)
+        {
+            this.name = name;
+            this.steps = new List<MapStep>(steps);
+        }
+    }
+
+    /// <summary>Plays a scenario while チャプター has the given value.</summary>
+    public sealed class MapStep
+    {
+        public readonly int chapter;
+        /// <summary>The value チャプター is set to first, or null to leave it. An AUTO step that leaves it stays eligible to play again.</summary>
+        public readonly int? next;
+        public string scenarioLabel = "Scenario_001";
+        public GameDefine.ACTIVATE_TYPE trigger = GameDefine.ACTIVATE_TYPE.AUTO;
+
+        public MapStep(int chapter, int? next = null)
+        {
+            this.chapter = chapter;
+            this.next = next;
+        }
+    }
+
     /// <summary>Registers the scene and the prefabs (call before GameRun.Boot, which loads them).</summary>
-    public static void Register(Action<GameObject> customize = null)
-    {
-        // The prefabs are registered first. The lambda defers Build, and with it the customize
-        // callback, until Host actually builds "InGame".
-        RegisterPrefabs();
+    public static void Register(Action<GameObject> customize = null, MapSetup map = null)
+    {
+        // The prefabs are registered first, so map is read here and now. The lambda defers Build,
+        // and with it the customize callback, until Host actually builds "InGame".
+        RegisterPrefabs(map);
         Host.RegisterScene("InGame", () => Build(customize));
     }
 
-    /// <summary>The prefabs that the data set names: the map MAP_001, the ADV and search characters.</summary>
-    public static void RegisterPrefabs()
+    /// <summary>The prefabs that the data set names: the map MAP_001 (as map describes it, or the plain one), the ADV and search characters.</summary>
+    public static void RegisterPrefabs(MapSetup map = null)
     {
         // Each resource key matches the GameObject name its builder passes to Host.Prefab. These
         // are the names the data set uses to load them.
-        Host.RegisterResource("Map_001", MapPrefab());
+        Host.RegisterResource("Map_001", MapPrefab(map ?? new MapSetup()));
         Host.RegisterResource("Chara_ADV_01", AdvCharaPrefab());
         Host.RegisterResource("Chara_Search_01", SearchCharaPrefab());
     }
 
     /// <summary>Register + GameRun.Boot + Enter: boots and steps until InGame has started.</summary>
-    public static void Start(string saveFolder = null, Action<GameObject> customize = null)
+    public static void Start(string saveFolder = null, Action<GameObject> customize = null, MapSetup map = null)
     {
         // Register must come before Boot, as its doc requires. Enter reads Core.I, so it runs only
         // after Boot.
-        Register(customize);
+        Register(customize, map);
         GameRun.Boot(saveFolder);
         Enter();
     }
@@ -455,39 +504,59 @@
 
     // ---- prefabs the data set names ----
 
-    /// <summary>MAP_001: an initial point and the auto point SP_START that plays Scenario_001 while チャプター is 1 or 3 (setting it to 2 or 4 first).</summary>
-    static GameObject MapPrefab()
-    {
-        // InitialPoint is an empty node. It becomes the map controller's initialPoint below.
-        var map = Host.Prefab("Map_001");
-        var initial = Node(map.transform, "InitialPoint");
-        var point = Node(map.transform, StartPoint);
-        var sp = point.AddComponent<SearchPointController>();
-        Host.Set(sp, "searchPointName", StartPoint);
+    /// <summary>A search point of the map: one container per step, each with its own target node under the point.</summary>
+    static void SearchPoint(Transform map, MapPoint point)
+    {
+        var node = NodeAt(map, point.name, point.position, point.components);
+        var sp = node.AddComponent<SearchPointController>();
+        Host.Set(sp, "searchPointName", point.name);
         var list = new SearchPointController.SearchPointContainerList();
-        // While チャプター is 1 (a new game) and again at 3 (its ending), setting it on first.
-        foreach (var (chapter, next) in new[] { (1, 2), (3, 4) })
+        foreach (var step in point.steps)
         {
             var container = new SearchPointController.SearchPointContainer
             {
-                target = Node(point.transform, "Chapter" + chapter),
-                scenarioLabel = "Scenario_001",
-                procTrigger = GameDefine.ACTIVATE_TYPE.AUTO,
+                target = Node(node.transform, "Chapter" + step.chapter),
+                scenarioLabel = step.scenarioLabel,
+                procTrigger = step.trigger,
                 destinationData = new SearchPointController.DestinationAreaData(),
                 compareList = new SearchPointController.CompareDataList(),
                 beginOperateVariableList = new SearchPointController.OperateVariableList(),
             };
-            container.compareList.Add(new SearchPointController.CompareData { valueName = "チャプター", operation = SearchPointController.CompareData.OPERATION.EQUAL, value = chapter });
-            container.beginOperateVariableList.Add(new SearchPointController.OperateVariable { valueName = "チャプター", operation = SearchPointController.OperateVariable.OPERATION.ASSIGN, value = next });
+            container.compareList.Add(new SearchPointController.CompareData { valueName = "チャプター", operation = SearchPointController.CompareData.OPERATION.EQUAL, value = step.chapter });
+            // A step without a next value leaves チャプター as it is.
+            if (step.next.HasValue)
+                container.beginOperateVariableList.Add(new SearchPointController.OperateVariable { valueName = "チャプター", operation = SearchPointController.OperateVariable.OPERATION.ASSIGN, value = step.next.Value });
             list.Add(container);
         }
         Host.Set(sp, "searchPointContainerList", list);
+    }
+
+    /// <summary>MAP_001: an initial point, the auto point SP_START unless the setup leaves it out, and the setup's own search and enemy pop points.</summary>
+    static GameObject MapPrefab(MapSetup setup)
+    {
+        // InitialPoint is an empty node. It becomes the map controller's initialPoint below.
+        var map = Host.Prefab("Map_001");
+        var initial = NodeAt(map.transform, "InitialPoint", setup.initialPosition);
+        // A list of its own, so that the caller's setup stays as it was and can be used again.
+        var points = new List<MapPoint>();
+        // While チャプター is 1 (a new game) and again at 3 (its ending), setting it on first.
+        if (setup.hasStartPoint) points.Add(new MapPoint(StartPoint, new MapStep(1, 2), new MapStep(3, 4)));
+        points.AddRange(setup.points);
+        var names = new HashSet<string>();
+        foreach (var point in points)
+        {
+            // Tests find a point by its name, which would only ever give the first of two.
+            Assert.True(names.Add(point.name), "two map points named " + point.name);
+            SearchPoint(map.transform, point);
+        }
+        var popPoints = new List<Transform>();
+        foreach (var position in setup.enemyPopPositions)
+            popPoints.Add(NodeAt(map.transform, "EnemyPop" + popPoints.Count, position).transform);
         var ctrl = map.AddComponent<SearchMapController>();
         Host.Set(ctrl, "initialPoint", initial.transform);
-        // The camera is limited to the box from (-10, -5) to (10, 5), which is 20 by 10 units.
-        Host.Set(ctrl, "cameraMoveLimit", new SearchMapController.CameraMoveLimit { leftBottom = new Vector2(-10, -5), rightTop = new Vector2(10, 5) });
-        // The map has no enemy pop points and an empty environment sound name.
-        Host.Set(ctrl, "enemyPopPointList", new List<Transform>());
+        Host.Set(ctrl, "cameraMoveLimit", new SearchMapController.CameraMoveLimit { leftBottom = setup.cameraLeftBottom, rightTop = setup.cameraRightTop });
+        Host.Set(ctrl, "enemyPopPointList", popPoints);
+        // The environment sound name is always empty.
         Host.Set(ctrl, "environmentSound", string.Empty);
         return map;
     }
@@ -555,6 +624,14 @@
         return go;
     }
 
+    /// <summary>A Node at the given local position, with z at 0.</summary>
+    static GameObject NodeAt(Transform parent, string name, Vector2 position, params Type[] components)
+    {
+        var go = Node(parent, name, components);
+        go.transform.localPosition = new Vector3(position.x, position.y, 0f);
+        return go;
+    }
+
     /// <summary>A ScrollRect whose content child has the given components.</summary>
     public static GameObject Scroll(Transform parent, string name, params Type[] contentComponents)
     {
